The catalog root reports how many groups, tables and devices the tree holds, but it gives no way to see how many tables are still empty. A table with no devices in it is usually unfinished work, and today you can only spot one by opening every branch or by comparing the table and device totals by hand, which tells you nothing when tables differ in size. The root node should also report the number of tables that contain no devices. Like the other totals, it should reflect the current tree and refresh whenever the counts are re-announced.

The root node of the catalog tree has three computed totals, GroupCount, TableCount and DeviceCount. Each one starts at zero and makes a pre-order walk of the whole subtree, passing a running count along. Groups and tables are counted by node type. Devices are counted only at table nodes, by adding the size of DeviceTable.DevicesList. Nothing is stored. Every read walks the current Children, and RaiseCountPropertyChanged announces the three values so that a bound view picks them up. The view calls that method on the root after it changes the tree.

The gap is that these totals cannot tell the user where the work is unfinished. TableCount and DeviceCount together do not show whether any table is empty. Two tables holding 3 and 0 devices give the same totals as two tables holding 2 and 1. An empty table is exactly what someone building a catalog wants to find, and the root is the obvious place to report it, next to the other summary numbers.

I add an EmptyTableCount property that follows the same pattern as the existing three. A private CountEmptyTables helper takes a node and a running count. It adds one when the node is a DeviceTableViewModel whose DeviceTable.DevicesList.Count is zero, returns early when Children is null, and otherwise recurses into each child. The getter keeps the file's slightly odd `int c = 0; return c = ...` shape so that it reads like its siblings. The condition reuses the pattern-match form that CountDevices already uses, so it needs nothing beyond what the file already touches.

I also considered merging all the totals into a single walk that fills several counters at once, because four full walks per refresh is more work than one. That would restructure three properties that already work and that callers bind to, all for a tree that is small and walked only on demand. It does not belong in a change whose purpose is one new number. Another option is to derive the value as TableCount minus the number of tables that have devices, but that still needs a walk of its own and is harder to read than a direct count.

The new value has no change notification of its own, just like the others, so it goes into RaiseCountPropertyChanged. I add it after DeviceCount, which keeps the existing three notifications in their current order. The view's call to RaiseCountPropertyChanged stays exactly as it is and now refreshes the new total as well. The doc comment on that method says "the three counts" and the comment inside it lists group, table and device counts. Both become false, so I update them to cover four counts and to name the empty-table count. The header comment at the top also lists which counts are recomputed on every read, and I extend it the same way. The worked example beside GroupCount gets the new value added so that it remains a complete description.

Here are two examples. Take one type holding group A with table T1 of 3 devices and subgroup B with table T2 of 2 devices. Today this gives GroupCount 2, TableCount 2 and DeviceCount 5, and it gives the same three values afterwards, with EmptyTableCount 0. Now give group A a second table T3 with an empty DevicesList. Today the totals are GroupCount 2, TableCount 3 and DeviceCount 5, and nothing points at T3. With the new property the same tree also reports EmptyTableCount 1.

For edge cases, a catalog with no types, or types with no groups, has no table nodes, so the walk returns 0. A table that becomes empty after its devices are deleted is counted on the next read, because nothing is cached. EmptyTableCount can never exceed TableCount, since it counts a subset of the same nodes. Showing the number in the view is separate work in the binding layer. It only needs to bind to the property name, and this change already provides the notification.

A test should build a small tree of a type, groups and tables with mixed device counts. It should check that EmptyTableCount equals the number of tables with zero devices, that the other three totals keep their values, and that calling RaiseCountPropertyChanged raises a notification for EmptyTableCount after the one for DeviceCount.

@@ -1,8 +1,8 @@
 /*
  * Root node of the catalog tree. It sorts the given device types by Id in place, adds one child
- * per type, and reports summary counts. The group, table and device counts are recomputed on every
- * read by walking the whole subtree, so they reflect the current Children rather than stored
- * totals.
+ * per type, and reports summary counts. The group, table, device and empty-table counts are
+ * recomputed on every read by walking the whole subtree, so they reflect the current Children
+ * rather than stored totals.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,7 @@
 				int c = 0;
 				// A running count is passed through a pre-order walk of every node. Example: one
 				// type holding group A with table T1 of 3 devices and subgroup B with table T2 of
-				// 2 devices gives GroupCount 2, TableCount 2 and DeviceCount 5.
+				// 2 devices gives GroupCount 2, TableCount 2, DeviceCount 5 and EmptyTableCount 0.
 				return c = CountGroups(this, c);
 			}
 		}
@@ -141,17 +141,48 @@
 
 			return count;
 		}
+		/// <summary>
+		/// Необезательное свойство - Количество пустых таблиц (без изделий)
+		/// </summary>
+		public int EmptyTableCount
+		{
+			get
+			{
+				int c = 0;
+				return c = CountEmptyTables(this, c);
+			}
+		}
+		private int CountEmptyTables(TreeViewItemViewModel node, int count)
+		{
+			// A table counts as empty when its DevicesList holds no devices.
+			if (node is DeviceTableViewModel deviceTableViewModel
+				&& deviceTableViewModel.DeviceTable.DevicesList.Count == 0)
+			{
+				count++;
+			}
+
+			if (node.Children == null)
+				return count;
+
+			foreach (TreeViewItemViewModel child in node.Children)
+			{
+				count = CountEmptyTables(child, count);
+			}
+
+			return count;
+		}
 
 		/// <summary>
-		/// TypeCount is not raised here. The three counts have no change notification of their own,
+		/// TypeCount is not raised here. The four counts have no change notification of their own,
 		/// so a bound view sees new values only after this is called.
 		/// </summary>
 		public void RaiseCountPropertyChanged()
 		{
-			// The group, table and device counts are announced here.
+			// The group, table, device and empty-table counts are announced here.
 			RaisePropertyChanged(() => GroupCount);
 			RaisePropertyChanged(() => TableCount);
 			RaisePropertyChanged(() => DeviceCount);
+			RaisePropertyChanged(() => EmptyTableCount);
 		}
 
 		#endregion
